When the map UI is built, two links can go wrong without a trace: a list component that sits in no page of its owner's type keeps whatever owner it had, and a page loses its root menu link if the map has no main menu. The log should name the affected object and its place in the scene, so that a dead button can be traced. The built scene should stay the same.

Owners looks at each component with a public owner field of a page type, climbs its parents for a page of that type other than the current value, and points the field there. If the climb finds nothing, the line is a bare continue. That one exit covers two different situations: the component already belongs to the page it sits in, which is fine, or no page of the right type is above it, which means that it goes on reporting to a stray page or to nothing. RootParents has a similar quiet path: with a null mainMenu, a page that holds a menu gets its field set to null and the held menu destroyed.

Logging on every failed climb in Owners would be the simplest step, but it would also complain about correct components, and a warning that fires on healthy objects soon gets ignored. The loop already sees the difference, because it compares each found page with the current value and skips a match. I only need to remember that a match occurred. The field value is then read once before the climb and reused for the comparison, the message and the removal. The page chosen is the same as before, since the two conditions in the loop are merely separated.

Take a component at UI/List whose owner type is a lifts page, with a made owner at UI/List/Lifts and no such page on List or UI. Today page stays null, the loop moves on and nothing is written. With the change the owner still stays as it is, but a warning gives UI/List, the component's type, the missing page type and UI/List/Lifts as the owner kept. If the field is empty, the message says unset. If instead UI itself is the current owner, the climb meets it, page is still null, and no warning appears.

Both loops run over an array taken up front while they destroy objects along the way, so an entry may already be gone when its turn comes. Such an object no longer matters to the scene, and asking for its place could itself fail, so both warnings are limited to entries that still compare as non-null. In RootParents the check sits after the existing continue, so a page whose field is already empty stays quiet when mainMenu is null; only a link that is really being cleared is reported. Component names alone are probably repeated across pages, which is why the message carries the whole path from the root.

I keep these as warnings and not exceptions, because the UI scene is registered with the engine to be built through this code, and a build that gets through today must still get through. A test should pin down three cases for Owners: a page of the right type above gives a repointed owner and no warning, the current owner above gives neither, and no page above gives one warning with the owner untouched. For RootParents, a null main menu with one linked page should give one warning and an empty field.

@@ -194,6 +194,8 @@
 				var field = page.GetType().GetField("menuControllerRootParentMenu");
 				if (field == null || field.GetValue(page) as MenuController == mainMenu) continue;
 				var made = field.GetValue(page) as MenuController;
+				if (mainMenu == null && page != null)
+					Debug.LogWarning("SceneMap: " + ScenePath(page.transform) + " loses its root menu, the map has no main menu");
 				field.SetValue(page, mainMenu);
 				if (made != null) UnityEngine.Object.DestroyImmediate(made.gameObject);
 			}
@@ -207,16 +209,34 @@
 				var field = c.GetType().GetField("owner");
 				if (field == null || !typeof(MenuControllerBase).IsAssignableFrom(field.FieldType)) continue;
 				MenuControllerBase page = null;
+				var made = field.GetValue(c) as MenuControllerBase;
+				bool inMade = false;
 				for (Transform t = c.transform; t != null && page == null; t = t.parent)
 				{
 					var p = t.GetComponent(field.FieldType) as MenuControllerBase;
-					if (p != null && p != field.GetValue(c) as MenuControllerBase) page = p;
+					if (p == null) continue;
+					if (p == made) inMade = true;
+					else page = p;
 				}
-				if (page == null) continue;
-				var made = field.GetValue(c) as MenuControllerBase;
+				if (page == null)
+				{
+					// Owned by the page it sits in already: fine. A component destroyed with an earlier page no longer matters.
+					if (!inMade && c != null)
+						Debug.LogWarning("SceneMap: " + ScenePath(c.transform) + " (" + c.GetType().Name + ") sits in no " + field.FieldType.Name
+							+ ", its owner stays " + (made != null ? ScenePath(made.transform) : "unset"));
+					continue;
+				}
 				field.SetValue(c, page);
 				if (made != null) UnityEngine.Object.DestroyImmediate(made.gameObject);
 			}
+		}
+
+		/// <summary>An object's place in the scene for the log: the names from its root down.</summary>
+		static string ScenePath(Transform t)
+		{
+			string path = t.name;
+			for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			return path;
 		}
 
 		/// <summary>What a page's prefab holds for MenuController's sliding: the anchor the slide tweens, the list's scroll view (on the page's panel, as NGUI keeps them), the toggle that opens the page.</summary>
